A script that reacts to a tariff column edit learns only which column changed, not what it held before or what it holds now. The before-save hook is worse off: it gets the tariff but has no way to ask which columns differ from the stored values. Rules such as refusing a rate rise, or checking a field only when it was touched, are therefore awkward or impossible to write. Scripts should be able to see the old and new value of a column edit and, before a save, which columns differ and their original values. Existing scripts must keep working.

The column-changed relay is thin. When the table raises ColumnChanged, the handler builds a TariffColumnChangedEventArgs from e.Column.ColumnName and the entity, then runs OnColumnChanged. The only thing the argument class adds to its base is ChangedColumnName. By that time the row already returns the new value, so a script that wants to compare before and after has nothing on the argument to compare with.

The before-save argument has a similar gap. Its own members are an error message and an abort flag, so a script can refuse a save but is given no help in deciding whether to. The entity does have IsModified, but that answers only for the whole DataSet, with a plain yes or no. A rule about one column needs an answer for that column.

For the column edit, the question is where to read the old value. One candidate is to ask the row for its Current version inside the ColumnChanged handler. That works for a lone assignment, because the new value still sits in the proposed version at that point. It fails when the row is in an edit opened with BeginEdit, as data-bound forms usually do: Current then stays at the value from before the edit began, however many assignments follow. With a column going 10, 12, 15 inside one such edit, the second event would claim the old value is 10.

So I listen to ColumnChanging as well. It fires before the row takes the value, and at that moment the row's default version is exactly what a reader would have seen just before the assignment. In the 10, 12, 15 case the first event reports 10 to 12 and the second 12 to 15, whether or not an edit is open. Under the present lines both events carry nothing beyond the column name and the entity.

The remembered value has to survive until the matching ColumnChanged. A single field would nearly do, but another ColumnChanging listener, say on a form, could set a second column in between and overwrite it. I therefore keep a Hashtable keyed by the DataColumn, so the nested assignment fills its own entry and the outer one is still there when its event arrives. If an assignment fails between the two events, its entry is stale but harmless, because the next ColumnChanging for that column replaces it before anything reads it.

Scripts that edit columns from inside OnColumnChanged are an expected case; the comment in the constructor already says such edits run the method again. The argument object copies both values before the script is called, so a nested edit cannot alter what the outer call sees. If a script rounds 12.345 to 12.35 in the same column, the nested call reports 12.345 as old and 12.35 as new, while the outer call still reports 12.345 as its new value.

For the new value I read the row rather than e.ProposedValue. The proposed value is whatever the caller assigned, so a string "5" written to a decimal column would reach the script as a string. The row hands back the stored decimal 5, the same type as the old value, and that makes comparison in a script straightforward. Empty cells come through as DBNull on both sides.

ColumnChanging can also fire for a row with no readable version, for example one that has been deleted. Reading the cell there would throw from my handler instead of from the assignment itself. I check HasVersion with DataRowVersion.Default first and remember DBNull when there is nothing to read, so whatever the assignment does today, it still does for its own reasons.

For the before-save hook, the row's Original version is the natural baseline: it holds the values as last accepted, which is presumably what was loaded from the database. A column counts as changed when its present value is not equal to the original. Replaying the column events into a list of touched columns is the other option, but it would flag a column typed over and then put back. With a description going from "Standard" to "Special" and back to "Standard", comparing versions correctly says unchanged. Decimal 5.0 against 5.00 is equal too, while "std" against "STD" is a change.

A new tariff has no Original version, and asking for one throws. In that case the original value is given as DBNull, so every column that holds something counts as changed and the empty ones do not. A script may still need to tell a new tariff from one whose stored cell was empty, so the argument also says whether original values exist at all. One small unevenness remains: a misspelt column name throws for an existing tariff, but asking for its original value on a new one simply gives DBNull. Asking whether that column changed throws in both cases, because it reads the present value too.

The list of changed columns may include LastUpdate. The entity writes that column itself, and whether this happens before or after the hook is up to the command, so that order still has to be checked. I don't filter it out: the command may stamp other bookkeeping columns too, and a list that hides one of them while the single-column question still reports it would contradict itself. The comment on the list says that bookkeeping columns can appear, and a script with a specific rule can ask about its column by name.

The original-value members belong on the before-save argument, not on the shared base. The command also creates a plain TariffEventArgs for the tariff around a save, and a hook that runs after the changes are accepted would find the original and present values equal, so every column would look untouched. Offering the question only where the answer means something avoids that trap. The comparison itself sits on the entity as internal methods, next to IsModified, since the entity owns the row.

Compatibility is mostly a matter of adding. ChangedColumnName keeps its meaning, RunMethod still gets the same method name and argument type, and the public constructor of the entity keeps its signature. The command builds TariffBeforeSaveEventArgs from the tariff alone, and that constructor is unchanged. The internal constructor of TariffColumnChangedEventArgs does take two more parameters; the handler is probably its only caller, and a build of the assembly settles that. The extra listener fires once per assignment and does one table write, which is negligible next to running a script.

Tests should pin down the plain edit, two assignments inside one BeginEdit, a nested edit of a second column, and a string assigned to a numeric column. For the save side they should cover a column changed and then restored, an accepted row with one real change, and a row still in the Added state with some empty cells. An assignment to a deleted row should still fail with the row's own exception.

@@ -3,8 +3,11 @@
  * the script. Column edits on the table run the OnColumnChanged script method, and Save sends the
  * entity back through the command's SaveTariff. The event argument classes carry the entity to
  * script hooks. The before-save and before-delete ones also carry an error message and an abort
- * flag, which the command reads after the hook returns.
+ * flag, which the command reads after the hook returns. The column-changed one also carries the
+ * value before and after the edit, and the before-save one tells which columns differ from their
+ * original values.
  */
+using System.Collections;
 using System.Data;
 using CYDETOR.TelroNex.Invoicing;
 using CYDETOR.TelroNex.Scripting;
@@ -18,6 +21,7 @@
 		private TariffCommand myCommand;
 		internal DataSet myDataSet;
 		private int myLastUpdate;
+		private Hashtable myPreviousValues = new Hashtable();
 		internal ScriptObject myScriptObject;
     
     /// <summary>
@@ -34,6 +38,7 @@
 			// The handler stays attached for the entity's lifetime, so any column change,
 			// including those made by scripts or by SetLastUpdate, runs OnColumnChanged.
 			TariffTable.ColumnChanged += new DataColumnChangeEventHandler(TariffTable_ColumnChanged);
+			TariffTable.ColumnChanging += new DataColumnChangeEventHandler(TariffTable_ColumnChanging);
 		}
 
 		public void Save()
@@ -49,9 +54,23 @@
 			myRow["LastUpdate"] = myLastUpdate + 1;
 		}
 
+		/// <summary>
+		/// Runs before the row takes the new value, so the row still returns the old one. It is kept
+		/// per column, so an edit of another column made in between does not replace it.
+		/// </summary>
+		private void TariffTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Row.HasVersion(DataRowVersion.Default))
+				myPreviousValues[e.Column] = e.Row[e.Column];
+			else
+				myPreviousValues[e.Column] = System.DBNull.Value;
+		}
+
 		private void TariffTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
-			TariffColumnChangedEventArgs e2 = new TariffColumnChangedEventArgs(e.Column.ColumnName, this);
+			// The new value is read from the row, because ProposedValue may not have the column's type.
+			TariffColumnChangedEventArgs e2 = new TariffColumnChangedEventArgs(e.Column.ColumnName,
+				myPreviousValues[e.Column], e.Row[e.Column], this);
 			ScriptObject.RunMethod("OnColumnChanged", new System.Type[] { e2.GetType() }, new object[] { e2 });
 		}
 
@@ -82,6 +101,43 @@
     public bool IsModified
     {
       get { return myDataSet.GetChanges() != null; }
+    }
+
+    /// <summary>
+    /// False for a new tariff, whose row has never been accepted.
+    /// </summary>
+    internal bool HasOriginalValues
+    {
+      get { return myRow.HasVersion(DataRowVersion.Original); }
+    }
+
+    /// <summary>
+    /// Returns DBNull when the row has no original values.
+    /// </summary>
+    internal object GetOriginalValue(string columnName)
+    {
+      if (!HasOriginalValues)
+        return System.DBNull.Value;
+      return myRow[columnName, DataRowVersion.Original];
+    }
+
+    /// <summary>
+    /// Compares values, so a column that was edited and then put back is not changed.
+    /// </summary>
+    internal bool IsColumnChanged(string columnName)
+    {
+      return !object.Equals(myRow[columnName], GetOriginalValue(columnName));
+    }
+
+    internal string[] GetChangedColumnNames()
+    {
+      ArrayList names = new ArrayList();
+      foreach (DataColumn column in TariffTable.Columns)
+      {
+        if (IsColumnChanged(column.ColumnName))
+          names.Add(column.ColumnName);
+      }
+      return (string[])names.ToArray(typeof(string));
     }
 	}
 	
@@ -111,14 +167,34 @@
 	public class TariffColumnChangedEventArgs : TariffEventArgs
 	{
 		private string myColumnName;
+		private object myOldValue;
+		private object myNewValue;
 		
-		internal TariffColumnChangedEventArgs(string columnName, TariffEntity entity) : base(entity)
+		internal TariffColumnChangedEventArgs(string columnName, object oldValue, object newValue, TariffEntity entity) : base(entity)
 		{			
       myColumnName = columnName;
+      myOldValue = oldValue;
+      myNewValue = newValue;
 		}
 
     #region Source
  
+		/// <summary>
+		/// The value just before this edit, DBNull when the column was empty.
+		/// </summary>
+		public object OldValue
+		{
+			get { return myOldValue; }
+		}
+
+		/// <summary>
+		/// The value this edit stored. Later edits made by the script do not alter it.
+		/// </summary>
+		public object NewValue
+		{
+			get { return myNewValue; }
+		}
+
 		public string ChangedColumnName
 		{
 			get { return myColumnName; }
@@ -144,6 +220,32 @@
 		}
 
 		#region Source
+
+		/// <summary>
+		/// False for a new tariff, where GetOriginalValue returns DBNull for every column.
+		/// </summary>
+		public bool HasOriginalValues
+		{
+			get { return myEntity.HasOriginalValues; }
+		}
+
+		/// <summary>
+		/// May include bookkeeping columns such as LastUpdate.
+		/// </summary>
+		public string[] ChangedColumnNames
+		{
+			get { return myEntity.GetChangedColumnNames(); }
+		}
+
+		public bool IsColumnChanged(string columnName)
+		{
+			return myEntity.IsColumnChanged(columnName);
+		}
+
+		public object GetOriginalValue(string columnName)
+		{
+			return myEntity.GetOriginalValue(columnName);
+		}
  
 		public string ErrorMessage
 		{
